When FilterParser.Parse rejects a filter, the caller only gets one fixed message, the same for every syntax error. In a long nested filter nobody can tell which part is wrong. Make the LdapFilterParseException also carry the zero-based character index where the parse failed, readable from its Data dictionary under a public, documented key. If a single attribute test is at fault, the index should be that test's first character; otherwise, where reading stopped. A null filter gets no index. Message text, inner exception, accepted filters and resulting trees must stay as they are.

Parse builds a FilterParserImpl, and the constructor of that class runs the whole parse. If anything goes wrong, the exception leaves the constructor, Parse catches it and wraps it in an LdapFilterParseException with the same message and the original as the inner exception. The message is built once from error code 8254 and reused, as the constructor's own comment says. So every syntax error reads alike, and the caller learns that the filter is bad but not where.

The parser does know where it is. It keeps position, the index of the next unread character, and at the moment of failure that number is usually what a person editing the filter wants. It gets lost because of the shape of the code: when a constructor throws, the caller never receives the instance, so Parse has nothing left to ask. The need is less to compute something new than to stop discarding something already there.

That suggests the main step: let the constructor only store the filter and build the message, and move the parse itself into a method, ParseFilter. Parse then holds the parser in a local declared before the try block, and the catch block can still read from it after a failure. The RootNode property and the field behind it have no further purpose, since ParseFilter can simply return the root. Both belong to a private nested class, so nothing outside the file can depend on them.

The other way I consider is to attach an index at every place that throws. That means touching each throw statement in the parser, and every future one has to remember to do the same. It also misses any exception raised by the component factories rather than by the parser's own checks. Reading the state of the parser in the one catch block covers all of them, and the throw statements stay exactly as they are.

The raw position is not always the best answer, though. A simple test such as cn=a is probably validated only after it has been read to its end, so a fault in the test as a whole is noticed when position already stands at the closing parenthesis or beyond. Pointing there is misleading, most of all when the test has no operator and its text has run on. The first character of the test is a steadier place to put a cursor.

For that I keep a nullable testStart beside the other state. ParseComponentParts records position in it, does the reading, and clears it once the node is built. ErrorPosition returns testStart if it is set and position otherwise. When an exception passes through, the clearing line is never reached, which is precisely what I want: the value survives for Parse to pick up, and the instance is not used again after that.

The reading body seems to return from more than one place, and clearing the field before each return would be easy to get wrong later. So I give the body its own name, ReadComponentParts, and let ParseComponentParts be a thin method around it with a single exit. Its callers keep calling the same name and get the same node. A try/finally would be wrong here, because it would wipe the value on the very path that needs it.

As for how the index reaches the caller, LdapFilterParseException is a type of its own, and giving it a new property means changing another file. Exception.Data is made for this sort of extra detail and exists on every exception, so I store the index there and publish the key as a constant, ErrorPositionKey. Appending the index to the message would be simpler to notice, but the text comes from the system error and somebody may compare or display it, so it stays untouched. Code that ignores Data sees no difference.

Take (cn=a)(sn=b). The first group is read completely and the parser then finds characters left over, which the check after the root component rejects. Under the present lines the caller gets the fixed message and nothing more. Under the new ones the message is the same and Data holds 6, because the first group fills indexes 0 to 5 and no test is being read at that moment. A trailing space after (cn=a) is rejected by the same check and also gives 6.

For a fault inside a test, take (&(cn=a)(sn=)). The empty value is probably refused when the component is built, which I should confirm in a test. By then position is at index 12, the parenthesis after the equals sign. With testStart set, the reported index is 9, the s of sn, so the user is taken to the test that needs fixing. The earlier cn=a test leaves no trace, since testStart is cleared when that one succeeds.

Null needs a decision. Today a null filter fails on its first length read with NullReferenceException and is wrapped like any other error. That stays so, but an index into a string that does not exist would be nonsense, so I only store one when filter is not null. I also guard against parser being null, which happens if building the error message itself fails inside the constructor. An empty filter is different: it is a real string, and index 0 is a fair answer for it.

An index equal to the filter's length is legitimate as well. It means the text ran out while the parser still expected something, as I expect for (cn=a, where the closing parenthesis is missing and the index should be 5. A caller who wants to highlight the character has to allow for that, so the comment on the key says it outright. The index counts char values in the string, the same unit that the parser uses to step through it, so it can be passed straight to Substring or to a text box selection.

Compatibility looks safe. The signature of Parse is unchanged, and the program's filter reader, which assigns the result of FilterParser.Parse(filter) to its root node, gets the same tree as before. The inner exception is still the same object with the same type, and the clause that rethrows an existing LdapFilterParseException is left alone. The comments that say the constructor runs the parse become false with this design, both at the top of the file and on the nested class, so they have to be reworded along with it.

Tests should pin the leftover case at 6 and the failing second test at 9, and check that the message equals the inner exception's message in both. One more should assert that a null filter still throws and has no entry under the key. I would add a filter whose first test is fine and whose fault lies after it, outside any test, because that is what breaks if testStart is ever left set. Finally, a few valid filters, one of them without outer parentheses, should still produce the same trees.

@@ -1,7 +1,8 @@
 /*
  * Turns an LDAP search filter string into a tree of FilterComponent nodes in a single forward pass
- * over the characters. Parse creates a FilterParserImpl, whose constructor does the whole parse,
- * and wraps any exception other than LdapFilterParseException in one. Inside, ParseComponent looks
+ * over the characters. Parse creates a FilterParserImpl, runs its ParseFilter, and wraps any
+ * exception other than LdapFilterParseException in one, to which it adds the index in the filter
+ * where the parse failed. Inside, ParseComponent looks
  * at the next character and either builds And, Or or Not nodes or calls ParseComponentParts for a
  * single attribute test. ParseList reads the children of And and Or. All of these methods share
  * one read position and one running count of open parentheses, and each node is attached to its
@@ -19,20 +20,34 @@
     public static class FilterParser
     {
         /// <summary>
+        /// Key in the Data dictionary of a <see cref="LdapFilterParseException"/> thrown by
+        /// <see cref="Parse"/>. The value is an <see cref="int"/>: the zero-based index in the
+        /// filter where the parse failed. If a single attribute test is at fault, it is the index
+        /// of the first character of that test. It equals the length of the filter if the filter
+        /// ended too early.
+        /// </summary>
+        public const string ErrorPositionKey = "FilterErrorPosition";
+
+        /// <summary>
         /// Parses the filter string.
         /// </summary>
         /// <param name="filter">The filter string.</param>
         /// <returns>An root of <see cref="FilterComponent"/> tree.</returns>
-        /// <exception cref="LdapFilterParseException">If any error occurs during parsing.</exception>
+        /// <exception cref="LdapFilterParseException">
+        /// If any error occurs during parsing. Unless the filter is null, the Data dictionary of
+        /// the exception holds the place of the error under <see cref="ErrorPositionKey"/>.
+        /// </exception>
         public static TreeNode<FilterComponent> Parse(string filter)
         {
             // Syntax errors surface here as InvalidOperationException carrying the prebuilt
             // message, so the wrapped exception keeps that text; a null filter fails on its first
-            // length read with NullReferenceException and is wrapped the same way.
+            // length read with NullReferenceException and is wrapped the same way, but without an
+            // error position.
+            FilterParserImpl parser = null;
             try
             {
-                var parser = new FilterParserImpl(filter);
-                return parser.RootNode;
+                parser = new FilterParserImpl(filter);
+                return parser.ParseFilter();
             }
             catch (LdapFilterParseException)
             {
@@ -40,13 +55,19 @@
             }
             catch (Exception ex)
             {
-                throw new LdapFilterParseException(ex.Message, ex);
+                var parseException = new LdapFilterParseException(ex.Message, ex);
+                // The parser is null here only if its constructor failed, before any reading.
+                if (parser != null && filter != null)
+                {
+                    parseException.Data[ErrorPositionKey] = parser.ErrorPosition;
+                }
+                throw parseException;
             }
         }
 
         /// <summary>
-        /// Holds the state of one parse; an instance serves a single filter, since the constructor
-        /// runs the parse and the position only moves forward.
+        /// Holds the state of one parse; an instance serves a single ParseFilter call, since the
+        /// position only moves forward. After a failed call, ErrorPosition tells where it stopped.
         /// </summary>
         private class FilterParserImpl
         {
@@ -63,7 +84,6 @@
             }
             private readonly string errorMessage;
             private readonly string filter;
-            private readonly TreeNode<FilterComponent> rootNode;
             /// <summary>
             /// Index of the next unread character in filter.
             /// </summary>
@@ -73,6 +93,11 @@
             /// the value they saw on entry to tell whether a ')' closes their own group.
             /// </summary>
             private int parenthesesBalance;
+            /// <summary>
+            /// Index of the first character of the attribute test being read, or null while the
+            /// parser is outside of any test.
+            /// </summary>
+            private int? testStart;
 
             public FilterParserImpl(string filter)
             {
@@ -81,21 +106,34 @@
                 // errors report the same text.
                 var errorCode = ComHresult.FromWin32(8254);
                 errorMessage = ComExceptionBuilder.GetErrorMessage(errorCode);
+            }
+
+            /// <summary>
+            /// Meaningful only after ParseFilter has thrown. A faulty test is reported by its first
+            /// character, because the read position is by then at its end; any other error is
+            /// reported by the read position itself.
+            /// </summary>
+            public int ErrorPosition
+            {
+                get { return testStart ?? position; }
+            }
+
+            /// <summary>
+            /// Parses the whole filter and returns the root of the tree.
+            /// </summary>
+            public TreeNode<FilterComponent> ParseFilter()
+            {
                 // A filter without outer parentheses, such as cn=a, is accepted:
                 // ParseComponentParts reads to the end with the balance at zero and returns the
                 // node.
-                rootNode = ParseComponent(null);
+                var rootNode = ParseComponent(null);
                 // Any character left after the root component fails the parse, including a
                 // trailing space; in (cn=a)(sn=b) the second group remains and is rejected.
                 if (!IsEndOfFilter())
                 {
                     throw new InvalidOperationException(errorMessage);
                 }
-            }
-
-            public TreeNode<FilterComponent> RootNode
-            {
-                get { return rootNode; }
+                return rootNode;
             }
 
             private TreeNode<FilterComponent> ParseComponent(TreeNode<FilterComponent> parent)
@@ -193,6 +231,20 @@
             /// filter, and adds the built node to parent.
             /// </summary>
             private TreeNode<FilterComponent> ParseComponentParts(TreeNode<FilterComponent> parent)
+            {
+                testStart = position;
+                var result = ReadComponentParts(parent);
+                // Not reached when the test is rejected, so ErrorPosition still sees its start; a
+                // finally block here would lose it.
+                testStart = null;
+                return result;
+            }
+
+            /// <summary>
+            /// Does the reading for ParseComponentParts, which keeps track of where the test
+            /// starts. Call that method instead of this one.
+            /// </summary>
+            private TreeNode<FilterComponent> ReadComponentParts(TreeNode<FilterComponent> parent)
             {
                 var attributeNameBuilder = new StringBuilder();
                 // Stays -1 until an operator is read; with no operator the value is also empty, so
